Every folder this plugin writes to (the per-campaign SQLite files, log data and Excel files) sits under the current user's local application data folder, and nothing lets that root be changed. Installs that must keep data on another drive, in a shared location, or in a throwaway folder for tests cannot relocate it. Add an optional `DataFolder` app setting that moves the root of all these folders. Environment variables and paths relative to the install folder should work in it. When the setting is absent or unusable, everything must stay exactly where it is today.

Today `GetAppDataFolder` always returns `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. `GetSQLiteFolder`, `GetLogFolder` and `GetExcelFolder` each concatenate `CaltevelExcel` and `PluginVersion` onto that value. The only knob is `PluginVersion`, which picks a subfolder. The root itself is fixed per user, so a deployment cannot point the SQLite, log and Excel folders anywhere else.

Because every folder method already goes through `GetAppDataFolder`, that single method is the natural place for the override. Changing it moves all three folders together and keeps the `CaltevelExcel\{PluginVersion}` nesting beneath the new root, so the version separation the header comment describes still holds. I considered adding a parameter to each folder method instead. That would change signatures used elsewhere: the logger setup calls `GetLogFolder()` and the plugin manager calls `GetSQLiteFile(campUID, MemberID)`. It would also spread the decision across callers, so I reject it.

The setting is read in the static constructor next to `ApiBase` and `PluginVersion`, following the existing pattern. A missing key gives null from `ConfigurationManager.AppSettings`, and null must mean "use the default". I store the resolved value in a private static `DataFolder` field initialised to null. `GetAppDataFolder` returns it when it is non-empty and otherwise falls through to the unchanged `LocalApplicationData` call. With the key absent, every path is therefore identical to today's.

I resolve the raw setting once, in a small private helper, rather than on every folder call. The helper returns null for a null or blank value. Otherwise it trims the value and runs `Environment.ExpandEnvironmentVariables`, so values like `%TEMP%\caltevel` work. If the result is not rooted, it combines it with `GetInstallFolder()`, because a relative path is most naturally read next to the installed assembly rather than the process's current directory. It then calls `Path.GetFullPath` to get an absolute, normalised path.

Trailing separators matter because the folder methods build paths with plain `"\\"` concatenation. A configured `D:\CaltevelData\` would otherwise yield `D:\CaltevelData\\CaltevelExcel\...`. The helper trims trailing directory and alternate separators after `GetFullPath`. For a drive root like `D:\` that leaves `D:`, and concatenation then gives `D:\CaltevelExcel\...`, which is correct. I keep a guard that returns the untrimmed value if trimming would leave an empty string.

Error handling follows the file's convention. The helper catches its own exceptions, logs them through `LogExceptionMessage` under its own method name and returns null. Invalid path characters make `GetFullPath` throw. A null install folder makes `Path.Combine` throw an `ArgumentNullException`. In both cases the value falls back to local application data instead of breaking the static constructor. Calling `GetInstallFolder` from inside the static constructor is safe, since it runs on the same thread during type initialisation.

The static constructor also logs the effective root by calling `GetAppDataFolder()` after the field is set. That mirrors the existing "API Base" log line and makes a misconfiguration visible in the log. The constructor's comment says it loads "both settings", which stops being true. I update it to name the three settings it now reads.

Several comments become false and need mending. The header says the folder paths are "under local application data". The `GetSQLiteFolder` comment spells the path as `LocalApplicationData\CaltevelExcel\...`. The `GetAppDataFolder` comment calls the per-user folder "the root of every path built here". Each now describes the data root as local application data unless `DataFolder` names another folder. The comments on `GetLogFolder` and `GetExcelFolder` only say whether they create the folder, so they stay accurate.

Folder creation behaviour does not change. `GetSQLiteFolder` still calls `Directory.CreateDirectory`, which creates any missing parents, so a fresh custom root is created on the first SQLite access. `GetLogFolder` and `GetExcelFolder` still only build the path, and the logger setup probably creates the log folder as it does today. The `GetSQLiteFolder` and `GetSQLiteFile` file naming is untouched, so existing `{campaignId}_{member}.sqlite3` files in the default location are still found while the setting is absent. Setting it deliberately starts a fresh set of folders, just as changing `PluginVersion` does.

Two examples show the effect. With `PluginVersion` set to `2.1` and no `DataFolder` key, `GetSQLiteFolder` gives `C:\Users\u\AppData\Local\CaltevelExcel\2.1\SQLLiteFiles`, the same as now. With `DataFolder` set to `D:\CaltevelData\`, the resolved root is `D:\CaltevelData` and the folder becomes `D:\CaltevelData\CaltevelExcel\2.1\SQLLiteFiles`. Suppose the install folder is `C:\Program Files\Plugin` and the setting is the relative `data`. The root is then `C:\Program Files\Plugin\data` and the log folder `C:\Program Files\Plugin\data\CaltevelExcel\2.1\LogData`.

Edge cases: a whitespace-only value is treated as missing. An unset environment variable stays literally in the path, because that is what `ExpandEnvironmentVariables` does. Such a path is still valid, so it is used as written rather than rejected, which is acceptable and shows up in the log line. A value like `\shared` is rooted without a drive, so `GetFullPath` pins it to the current drive. Since the value is read once in the static constructor, changing the config at runtime has no effect, exactly like `ApiBase` and `PluginVersion`.

Tests should pin down three things. With no setting, `GetLogFolder` and `GetExcelFolder` must start with the local application data path. A configured absolute root with a trailing backslash must appear in the paths without a doubled separator. An invalid value must fall back to the default. The existing helper and database tests keep passing because the default path is unchanged. Tests that want isolation can point `DataFolder` at a temporary folder in the test project's config.

@@ -1,11 +1,12 @@
 /*
- * Gathers shared helpers: settings read once from app configuration, folder paths under local
- * application data, the per-campaign SQLite file, email and list parsing, spreadsheet-to-contact
- * conversion, column name tables and log4net logging. Most methods catch their own exceptions, log
- * them through LogExceptionMessage and return null or false, so callers must check for those
- * values rather than expect exceptions. Every folder path nests under CaltevelExcel and the
- * PluginVersion setting, so a different version setting points to a separate set of SQLite, log
- * and Excel folders.
+ * Gathers shared helpers: settings read once from app configuration, folder paths under a data
+ * root (local application data unless the DataFolder setting names another folder), the
+ * per-campaign SQLite file, email and list parsing, spreadsheet-to-contact conversion, column
+ * name tables and log4net logging. Most methods catch their own exceptions, log them through
+ * LogExceptionMessage and return null or false, so callers must check for those values rather
+ * than expect exceptions. Every folder path nests under CaltevelExcel and the PluginVersion
+ * setting inside that root, so a different version setting points to a separate set of SQLite,
+ * log and Excel folders.
  */
 using Caltevel.Core.Domain;
 using Caltevel.Core.Excel;
@@ -58,11 +59,18 @@
         /// methods treats null as empty.
         /// </summary>
         private static string PluginVersion = string.Empty;
+        /// <summary>
+        /// Root folder taken from the optional DataFolder setting, already resolved to an absolute
+        /// path. Null means the setting is missing or unusable, and GetAppDataFolder then falls
+        /// back to local application data.
+        /// </summary>
+        private static string DataFolder = null;
         #endregion
 
         /// <summary>
-        /// Runs once, before the first use of any Utility member, and loads both settings from app
-        /// configuration. A missing key yields null rather than an exception.
+        /// Runs once, before the first use of any Utility member, and loads the ApiBase,
+        /// PluginVersion and DataFolder settings from app configuration. A missing key yields null
+        /// rather than an exception.
         /// </summary>
         static Utility()
         {
@@ -72,6 +80,9 @@
                 Utility.LogMessage(string.Format("API Base: {0}", Utility.ApiBase));
 
                 Utility.PluginVersion = ConfigurationManager.AppSettings["PluginVersion"];
+
+                Utility.DataFolder = ResolveDataFolder(ConfigurationManager.AppSettings["DataFolder"]);
+                Utility.LogMessage(string.Format("Data folder: {0}", GetAppDataFolder()));
             }
             catch (Exception ex)
             {
@@ -185,9 +196,9 @@
         }
 
         /// <summary>
-        /// Builds LocalApplicationData\CaltevelExcel\{PluginVersion}\SQLLiteFiles and creates it if
-        /// needed. campUID plays no part in the path, so all campaigns share this folder and are
-        /// told apart by file name only.
+        /// Builds {data root}\CaltevelExcel\{PluginVersion}\SQLLiteFiles, where the data root comes
+        /// from GetAppDataFolder, and creates it if needed. campUID plays no part in the path, so
+        /// all campaigns share this folder and are told apart by file name only.
         /// </summary>
         private static string GetSQLiteFolder(string campUID)
         {
@@ -242,12 +253,47 @@
         }
 
         /// <summary>
-        /// The per-user local application data folder is the root of every path built here.
+        /// Turns the DataFolder setting into an absolute root folder. Environment variables such as
+        /// %TEMP% are expanded, a relative value is taken relative to the install folder, and
+        /// trailing separators are dropped so the folder methods do not produce doubled
+        /// separators. A missing or blank setting, or one that is not a valid path, returns null
+        /// and leaves local application data as the root.
+        /// </summary>
+        private static string ResolveDataFolder(string configured)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(configured))
+                    return null;
+
+                var folderPath = Environment.ExpandEnvironmentVariables(configured.Trim());
+                if (!Path.IsPathRooted(folderPath))
+                {
+                    folderPath = Path.Combine(GetInstallFolder(), folderPath);
+                }
+                folderPath = Path.GetFullPath(folderPath);
+
+                var trimmed = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length == 0 ? folderPath : trimmed;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogExceptionMessage("Utility", "ResolveDataFolder", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The root of every path built here: the folder resolved from the DataFolder setting when
+        /// one is configured, otherwise the per-user local application data folder.
         /// </summary>
         private static string GetAppDataFolder()
         {
             try
             {
+                if (!string.IsNullOrEmpty(DataFolder))
+                    return DataFolder;
+
                 return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             }
             catch (Exception ex)
